The stamina readout formats a new string on every stamina change, and stamina changes almost every frame while it regenerates or drains. It should rebuild the text only when the whole number shown actually changes. The displayed values must stay the same.

StaminaChangedHandler converts the float to an int and calls ToString, then compares that string with the current text. When the text differs it calls ToString a second time to assign it. Stamina changes continuously, so this handler probably runs about once per frame. Each call with positive stamina therefore allocates at least one string, even when the number on screen stays the same. Take 37.8 followed by 37.9. Both show "37", but the second call still allocates "37" only to find the text unchanged. On a mobile HUD that is steady garbage.

I could compute the string once and reuse it, but that saves only the second allocation, and only on frames where the text changes. The real saving comes from comparing integers rather than strings. I will keep the last integer the handler wrote in a private field and clamp values at or below zero to 0. That single rule covers the old else branch: 0.0 stays at 0, and 0.0.ToString() is "0". Values between 0 and 1 already showed "0" under the old code because the cast truncates. With the new code, 37.8 then 37.9 gives 37 twice, so the text is written once and the second call allocates nothing. A value of -5 gives 0 and writes "0" exactly as before.

The catch is that SetupStaminaBar also writes the stamina text, and it uses the float's own ToString, which can produce "100.5". If the cached integer happened to match afterwards, the handler would skip a write it still needs. SetupStaminaBar must therefore reset the cache to -1. The field also starts at -1. Since the shown value is never negative, the first handler call and the first call after a setup always write. This can cause one extra write of identical text compared with the old string comparison, but the visible result is the same. The bar still receives the raw values.

A test should check three things. Repeated calls whose values share an integer part leave the text as set by the first call. Negative and sub-one values show "0". After SetupStaminaBar(100.5f), a call with 100 shows "100". The handler's doc comment says the text is compared, so I will update it to say the integer is compared.

@@ -137,6 +137,12 @@
 	private SpriteText _playerNumber;
 	private SpriteText _enemyNumber;
 	private SpriteText _staminaNumber;
+	
+	/// <summary>
+	/// Integer last written to the stamina text by StaminaChangedHandler, or -1 when the text has
+	/// not been written there yet or was last set by SetupStaminaBar.
+	/// </summary>
+	private int _shownStaminaNumber = -1;
 	
 	private UIPanel _cinematicsStripTop;
 	private UIPanel _cinematicsStripBottom;
@@ -1266,24 +1272,17 @@
 	
 	/// <summary>
 	/// The text shows the integer part, and any value at or below zero shows "0". For example, 37.8
-	/// shows "37" and -5 shows "0". The text is compared first so that unchanged text is not
-	/// reassigned, and the bar receives the raw values.
+	/// shows "37" and -5 shows "0". The shown integer is compared with the last one written, so no
+	/// string is built while it stays the same, and the bar receives the raw values.
 	/// </summary>
 	public void StaminaChangedHandler(float curStamina, float maxStamina)
 	{
-		if (curStamina > 0)
-		{
-			if(_staminaNumber.Text != ((int)curStamina).ToString())
-			{
-				_staminaNumber.Text = ((int)curStamina).ToString();
-			}
-		}
-		else
-		{
-			if(_staminaNumber.Text != "0")
-			{
-				_staminaNumber.Text = "0";
-			}
+		int shownStamina = (curStamina > 0) ? (int)curStamina : 0;
+		
+		if (shownStamina != _shownStaminaNumber)
+		{
+			_staminaNumber.Text = shownStamina.ToString();
+			_shownStaminaNumber = shownStamina;
 		}
 		
 		_staminaBar.ChangeLife(curStamina, maxStamina, false);
@@ -1376,6 +1375,10 @@
 		{
 			_staminaNumber.Text = maxStaminaPoints.ToString();
 		}
+		
+		// The text no longer matches a value written by StaminaChangedHandler, so its next call
+		// must write.
+		_shownStaminaNumber = -1;
 	}
 	
 	public void SetMenuPotionHandled(bool isHandled)
